ControllerInputSO breaks completely when one control has no usable Input Manager name. An empty name, or one the Input Manager does not define, makes UpdateController throw. Every control read after it keeps its old value, and the caller's frame is cut short.

Not every pad has every control, so leaving a name empty should be a normal way to say "not mapped": axis zero, button flags all false, no message. An undefined name should read the same way, but be reported as an error once per name rather than every frame, and then be left alone. Correctly named controls must behave as before.

The asset holds one Input Manager name per control, typed into the inspector, and a single UpdateController call reads all of them. UpdateAxis and UpdateButton pass whatever string they are given straight to Input.GetAxis, Input.GetButtonUp, Input.GetButtonDown and Input.GetButton. Nothing looks at the string first, and nothing deals with Unity refusing it.

Unity does refuse it. When a name has no entry in the Input Manager, these methods throw an ArgumentException, and an empty string counts as a name with no entry. The exception goes through UpdateAxis or UpdateButton into UpdateController and on to the caller. The reads run one after another, so everything behind the failing one is skipped for that frame, and on every later frame as well, since the name is just as wrong next time.

Take an asset whose ShareButtonAxis is empty because the pad has no such button. Under the present lines, UpdateButton reaches Input.GetButtonUp with an empty string and throws, so UpdateController never returns normally. Under the new lines the flags are set to false, CanRead returns false for the empty name, and the button comes back with Up, Down and Pressed all false. No exception is raised and nothing is logged.

The second example is a typing mistake: LeftTriggerAxis holds "LeftTriger", which the Input Manager lacks. Today the GetAxis call throws each frame, so RightTrigger and AButton, which are read after it, never update. With the new lines the first frame catches the exception, logs one error that quotes "LeftTriger", and gives 0. From the second frame on, CanRead finds the name in RejectedInputs and UpdateAxis returns 0 without asking Unity again. RightTrigger and AButton are read normally in all of those frames.

The effect on callers is worse than one dead button. AR_CamMover calls UpdateController and then uses the stick values, AButton and RightBumperButton from the same asset. An exception from that call means the code after it does not run that frame, so an unmapped control the camera never uses can stop the camera from moving. Once UpdateController always finishes, that caller needs no change.

I treat the two bad cases differently on purpose. An empty name is most likely a decision, because the asset has fields for controls that only some pads have, so it deserves silence. A name that is filled in but undefined is almost certainly a mistake. Swallowing it would turn a loud failure into a control that mysteriously does nothing, so it gets Debug.LogError with the asset's name, the bad input name and the asset itself as context.

A plain try/catch around each read, with no memory, would be the smallest fix, but a wrong name would then throw and log on every frame, which floods the console and costs an exception each time. Checking all names once up front looks tidy, but names can be edited in the inspector during play, and I know of no runtime call that asks whether an entry exists without attempting a read. Trying the read and remembering a refusal covers both concerns.

RejectedInputs is keyed by the input name, not by the control. That keeps the signatures of UpdateAxis and UpdateButton as they are, and it also means a corrected name is tried at once, because the new string is not in the set. The price is that two controls sharing one wrong name produce a single message. The message therefore says that every control using the name stays at rest, and the name can be searched for in the inspector.

There is one limit to accept. If someone adds the missing entry to the Input Manager while the asset stays loaded, the name remains rejected until the asset is loaded afresh. In the editor that normally happens with the domain reload on entering play mode. The set is marked NonSerialized so that it is never saved with the asset, and a refusal cannot outlive the session that found it.

Stale flags need care. UpdateButton receives the existing ControllerButton and returns it, so returning early without touching it would hand back the previous state. If a name is emptied while its button is held, Pressed would stay true for good. I clear all three flags before anything else, so every path that cannot read the button ends at rest, including the one where the first query throws.

I catch only ArgumentException, because that is the exception Unity raises for a name it does not know. Other failures, such as the old input API being disabled in the player settings, are not about a single name and should still surface. Null is covered by string.IsNullOrEmpty, which matters for an instance created from code, where the name fields have never been filled in. A name made only of spaces is not empty, so it goes to Unity, is refused and gets reported, which seems right for something that looks blank but is not.

The DEBUG_INPUT branches need the same protection, since today they issue the first query and would throw before the real read. Rather than guard a second set of calls, I log from the value already obtained: the axis log prints value, and the button log tests the Up and Down flags. The message texts stay the same for inputs that can be read, and controls that cannot be read add no debug lines, because no value was read.

For a correctly configured asset the results are the same as now. An axis at 0.5 still gives 0.5, and a button on its press frame still gives Down true, Pressed true and Up false. The added cost per read is an empty-string test, a lookup in a set that is normally empty and the entry into a try block, which is negligible for the number of controls on a pad.

A test should create the asset, leave every name empty, call UpdateController, and expect no exception, zero axes and false flags. A second should set one undefined name, call UpdateController twice, and expect exactly one error that contains the name. A third should set Pressed to true by hand on a button with an empty name and check that it is false after the call. It is also worth pairing a bad axis name with a bad button name and checking that both are reported, since that proves the first refusal no longer stops later reads.

@@ -3,7 +3,11 @@
  * Each UpdateController call reads every axis into a float and every button into a
  * ControllerButton's Up, Down and Pressed flags, so callers such as AR_CamMover call it once per
  * frame before reading the fields; with DEBUG_INPUT set, each read is also logged.
+ * An empty input name means the control is not mapped, and it always reads at rest. A name the
+ * Input Manager does not define reads the same way and is reported once as an error.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [UnityEngine.CreateAssetMenu]
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Each private string is an Input Manager axis or button name; the public field after it holds
-    /// that input's value from the latest UpdateController call.
+    /// that input's value from the latest UpdateController call, or its rest value (zero, or all
+    /// flags false) when the name is empty or the Input Manager does not define it.
     /// </summary>
     [Header("Left Stick Axis")]
     [SerializeField]
@@ -119,6 +124,13 @@
     [SerializeField]
     string ShareButtonAxis;
     public ControllerButton ShareButton;
+
+    /// <summary>
+    /// Names the Input Manager has refused since this asset was loaded. They are not queried again,
+    /// so a wrong name costs one exception and one message instead of one per frame.
+    /// </summary>
+    [NonSerialized]
+    private readonly HashSet<string> RejectedInputs = new HashSet<string>();
 
     public override void UpdateController()
     {
@@ -136,7 +148,7 @@
         RightTrigger = UpdateAxis(RightTriggerAxis);
 
         // Each button's result is written back to its own field, so the fields reflect this frame
-        // only.
+        // only. One that cannot be read comes back with all flags false and does not stop the rest.
         AButton = UpdateButton(AButtonAxis, AButton);
         BButton = UpdateButton(BButtonAxis, BButton);
         XButton = UpdateButton(XButtonAxis, XButton);
@@ -157,38 +169,93 @@
     /// <summary>
     /// Fills the three flags for one button name: Up and Down are true only on the frame the button
     /// is released or pressed, Pressed on every frame it is held, including the press frame.
+    /// All three are false when the button cannot be read.
     /// </summary>
     private ControllerButton UpdateButton(string ButtonAxis, ControllerButton controllerButton)
     {
-        // Debug logging uses the same queries as below, so it reports exactly the transitions the
-        // flags will show.
+        // Cleared first, so a button that cannot be read never keeps flags from an earlier frame.
+        controllerButton.Up = false;
+        controllerButton.Down = false;
+        controllerButton.Pressed = false;
+
+        if (!CanRead(ButtonAxis))
+        {
+            return controllerButton;
+        }
+
+        try
+        {
+            controllerButton.Up = Input.GetButtonUp(ButtonAxis);
+            controllerButton.Down = Input.GetButtonDown(ButtonAxis);
+            controllerButton.Pressed = Input.GetButton(ButtonAxis);
+        }
+        catch (ArgumentException)
+        {
+            RejectInput(ButtonAxis);
+            return controllerButton;
+        }
+
+        // Debug logging uses the flags just read, so it reports exactly the transitions they show.
         if (DEBUG_INPUT)
         {
-            if (Input.GetButtonUp(ButtonAxis))
+            if (controllerButton.Up)
             {
                 Debug.Log(ButtonAxis + " UP");
             }
 
-            if (Input.GetButtonDown(ButtonAxis))
+            if (controllerButton.Down)
             {
                 Debug.Log(ButtonAxis + " DOWN");
             }
         }
-        controllerButton.Up = Input.GetButtonUp(ButtonAxis);
-        controllerButton.Down = Input.GetButtonDown(ButtonAxis);
-        controllerButton.Pressed = Input.GetButton(ButtonAxis);
         return controllerButton;
     }
 
+    /// <summary>
+    /// False for a control that is not mapped (empty name) and for a name already refused.
+    /// </summary>
+    private bool CanRead(string InputName)
+    {
+        return !string.IsNullOrEmpty(InputName) && !RejectedInputs.Contains(InputName);
+    }
+
+    /// <summary>
+    /// Remembers a name the Input Manager does not define and reports it. CanRead is false for it
+    /// afterwards, so each name is reported only once.
+    /// </summary>
+    private void RejectInput(string InputName)
+    {
+        RejectedInputs.Add(InputName);
+        Debug.LogError(name + ": input \"" + InputName + "\" is not defined in the Input Manager. "
+            + "Every control using this name stays at rest.", this);
+    }
+
+    /// <summary>
+    /// Returns the axis value for this frame, or zero when the axis cannot be read.
+    /// </summary>
     private float UpdateAxis(string InputAxisName)
     {
-        // With DEBUG_INPUT on, GetAxis is called twice, once for the log and once for the result;
-        // both read the same frame's value.
+        if (!CanRead(InputAxisName))
+        {
+            return 0f;
+        }
+
+        float value;
+        try
+        {
+            value = Input.GetAxis(InputAxisName);
+        }
+        catch (ArgumentException)
+        {
+            RejectInput(InputAxisName);
+            return 0f;
+        }
+
         if (DEBUG_INPUT)
         {
-            Debug.Log(InputAxisName + " = " + Input.GetAxis(InputAxisName));
-        }
-        return Input.GetAxis(InputAxisName);
+            Debug.Log(InputAxisName + " = " + value);
+        }
+        return value;
     }
     
 }
